When the register loses its connection and the menu comes from the saved copy, items on the location's stop list and items outside the current menu period look sellable again, because that menu carries no marks at all. The same happens when the menu loads but the stop list or the periods can't be reached. Staff then sell what the kitchen has stopped. Without a connection the menu should carry the marks from the last stop list and periods the register successfully read, judged by the current time. If either file is gone from the cloud, its old marks must not return.

The menu is read in two ways, and only one of them ends with marks. When the download succeeds, `ReadAsync` passes the parsed menu through `WithStopsAsync` and `WithPeriodAsync`. When it fails with an `HttpRequestException` that is not a not-found and a saved file exists, the catch block parses that file and returns it directly with its write time. Neither marking step runs there, so the offline menu is the bare `menu.json`.

There is a second, narrower hole. Both marking methods treat "the file does not exist" and "the storage is unreachable" alike: one catch filter covers both and returns the menu as it is. The first case really means there is nothing to mark. The second only means I don't know the present state, and falling back to "nothing is stopped" is the worst guess for a register. The existing comments speak of a copy of the stop list, which probably refers to a storage that keeps its own copies, but this class can't count on being given one, and its own menu fallback exists for the same reason.

Take a location `loc-1` whose stop list holds the item `soup`. Online, `soup` comes back with `Stoplist` set to true. The link drops, the menu download throws, `menu/loc-1.json` exists, and today the caller gets `soup` as the cloud menu file describes it, with no mark from the stop list. With the new behaviour the last successful read has also left `menu/loc-1.stops.json`, the fallback applies it, and `soup` stays marked. The reported copy time is still the write time of the menu file.

Periods gain in the same way. Suppose breakfast ends at 12:00 and the register goes offline at 11:00. Today the offline menu has no `OffPeriod` marks and no `FreshUntil` from the schedule. With a saved copy of the periods, a read at 11:30 computes the current period for 11:30 and sets `FreshUntil` to the next switch, 12:00 if there is no override. A read at 12:05 uses the same copy and gets the period that follows breakfast. The marks have to be computed at read time, and both methods already take `DateTimeOffset.UtcNow`.

That is also why I keep the raw texts and not the finished, marked menu. Saving the marked menu in place of `menu.json` would be shorter, but it would freeze the marks at the moment of saving: breakfast items would stay on sale all day, and a stop with an end time, which `StoppedNow` probably respects, would never lapse. It would also change what the existing saved file contains. Two more files beside it leave that file as it is.

To make the marking usable from both paths, I separate it from the downloading. `WithStops` and `WithPeriod` become plain functions of a menu and a text. One shared method, `MarkedAsync`, does the cloud read and the upkeep of the copy, and a small `MarkedFromCopyAsync` applies the saved text if there is one. The download and catch code of the two old methods is the same apart from the path, so adding copy handling to each would mean writing the same rules twice.

The two failures now part ways. Not found means the owner has no stop list or no periods, so the copy is deleted and the menu returned as it is; otherwise a list removed last week would come back at the next outage. Unreachable means the saved copy is used, and the cancellation condition stays on that branch, so a cancelled read still throws instead of quietly yielding an old state. Any other error passes through as before.

When the menu itself comes from the saved file, I go straight to the local copies and don't ask the cloud for the other two files. The menu request has just failed, and two more attempts would probably only make the cashier wait through further timeouts. The cost is that if only the menu request failed, the marks may be a little older than they could be, which seems a fair price.

The new copies must not make the offline menu more fragile. Today a damaged periods file can't stop the saved menu from opening, because that path never looks at it. So a text is saved only after it has been applied without an exception, the same order the menu follows, where parsing comes before writing. It is written to a neighbouring `.part` file and then moved into place, so a power cut in the middle of writing doesn't leave half a text that fails at the next outage. The folder is already there by then, since `ReadAsync` creates it for the menu first, so neither the delete nor the write needs its own check.

Callers need no changes: `ReadAsync` keeps its signature and its tuple, and the point-of-sale session builds its menu source from the same constructor. Until the first successful online read there are no copies, and the offline menu comes back unmarked as it does today. The comments on the class and on the read method should say that the marks are kept too.

Tests should pin several things. After an online read with a stopped item, a read with the storage failing returns that item with `Stoplist` set and a non-null copy time. With the menu reachable and only the stop list unreachable, the mark also survives and the copy time is null. After a read in which the stop list is not found, a later offline read shows no stop marks. For periods, an offline read should carry `OffPeriod` and `FreshUntil`. A cancelled token during the stop list download should still end in an exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Меню точки из бакета данных владельца (users/{owner}/locations/{loc}/menu.json). Каждое прочитанное меню
-/// кладётся в кэш входа; без сети отдаётся копия из кэша с временем, когда её взяли.
+/// кладётся в кэш входа, рядом — стоп-лист и периоды меню; без сети отдаётся копия из кэша с временем, когда её взяли,
+/// и с отметками по этим копиям на текущий момент.
 /// </summary>
 public sealed class MenuRepository
 {
@@ -24,19 +25,9 @@
 
     public static string PathOf(string ownerId, string locationId) => $"users/{ownerId}/locations/{locationId}/menu.json";
 
-    /// <summary>Товары из стоп-листа точки отмечены <see cref="CdnMenuItem.Stoplist"/>; без стоп-листа (или без связи и его копии)
-    /// — меню как есть.</summary>
-    private async Task<CdnMenu> WithStopsAsync(CdnMenu menu, string owner, string locationId, CancellationToken ct)
+    /// <summary>Товары из стоп-листа точки отмечены <see cref="CdnMenuItem.Stoplist"/>.</summary>
+    private static CdnMenu WithStops(CdnMenu menu, string stops)
     {
-        string? stops;
-        try
-        {
-            stops = await _storage.DownloadTextAsync((await _sessions.BrandAsync(ct)).DataBucket, Catalog.PosItemStop.PathOf(owner, locationId), ct);
-        }
-        catch (Exception e) when (StorageErrors.IsNotFound(e) || CopyingStorage.IsUnreachable(e) && !ct.IsCancellationRequested)
-        {
-            return menu;
-        }
         var stopped = Catalog.PosItemStop.StoppedNow(stops, DateTimeOffset.UtcNow);
         if (stopped.Count == 0) return menu;
         CdnMenuItem Mark(CdnMenuItem i) => stopped.Contains(i.Id) ? i with { Stoplist = true } : i;
@@ -48,18 +39,9 @@
     }
 
     /// <summary>Товары вне текущего периода меню (по часам кассы — она стоит в точке) отмечены
-    /// <see cref="CdnMenuItem.OffPeriod"/>; без файла периодов (или без связи и его копии) — меню как есть.</summary>
-    private async Task<CdnMenu> WithPeriodAsync(CdnMenu menu, string owner, string locationId, CancellationToken ct)
+    /// <see cref="CdnMenuItem.OffPeriod"/>.</summary>
+    private static CdnMenu WithPeriod(CdnMenu menu, string json)
     {
-        string json;
-        try
-        {
-            json = await _storage.DownloadTextAsync((await _sessions.BrandAsync(ct)).DataBucket, Catalog.PosMenuPeriod.PathOf(owner, locationId), ct);
-        }
-        catch (Exception e) when (StorageErrors.IsNotFound(e) || CopyingStorage.IsUnreachable(e) && !ct.IsCancellationRequested)
-        {
-            return menu;
-        }
         var file = Catalog.PosMenuPeriod.Parse(json);
         var now = DateTimeOffset.UtcNow;
         if (file.Periods.Count == 0) return menu;
@@ -68,11 +50,42 @@
         return Catalog.PosMenuPeriod.MarkOffPeriod(menu, Catalog.PosMenuPeriod.CurrentId(file, now, null)) with { FreshUntil = until };
     }
 
-    /// <summary>Меню и время копии из кэша (мс Unix; null — меню прочитано из облака).</summary>
+    /// <summary>Меню с отметками по файлу облака <paramref name="key"/>; прочитанный файл остаётся в <paramref name="copy"/>.
+    /// Без связи отметки берутся из этой копии; файла в облаке нет — копия удаляется, меню как есть.</summary>
+    private async Task<CdnMenu> MarkedAsync(CdnMenu menu, string key, string copy, Func<CdnMenu, string, CdnMenu> mark, CancellationToken ct)
+    {
+        string text;
+        try
+        {
+            text = await _storage.DownloadTextAsync((await _sessions.BrandAsync(ct)).DataBucket, key, ct);
+        }
+        catch (Exception e) when (StorageErrors.IsNotFound(e))
+        {
+            File.Delete(copy);
+            return menu;
+        }
+        catch (Exception e) when (CopyingStorage.IsUnreachable(e) && !ct.IsCancellationRequested)
+        {
+            return await MarkedFromCopyAsync(menu, copy, mark, ct);
+        }
+        var marked = mark(menu, text);
+        // Через соседний файл: оборванная запись не должна испортить копию, иначе без сети не откроется и меню.
+        await File.WriteAllTextAsync(copy + ".part", text, ct);
+        File.Move(copy + ".part", copy, overwrite: true);
+        return marked;
+    }
+
+    /// <summary>Меню с отметками по сохранённой копии; копии нет — меню как есть.</summary>
+    private static async Task<CdnMenu> MarkedFromCopyAsync(CdnMenu menu, string copy, Func<CdnMenu, string, CdnMenu> mark, CancellationToken ct) =>
+        File.Exists(copy) ? mark(menu, await File.ReadAllTextAsync(copy, ct)) : menu;
+
+    /// <summary>Меню с отметками стоп-листа и периода и время копии из кэша (мс Unix; null — меню прочитано из облака).</summary>
     public async Task<(CdnMenu Menu, long? CachedAtMs)> ReadAsync(string locationId, CancellationToken ct)
     {
         var owner = await _sessions.CurrentOwnerIdAsync(ct) ?? throw new InvalidOperationException("нет входа");
         var file = Path.Combine(_cache.Root, "menu", locationId + ".json");
+        var stopsCopy = Path.Combine(_cache.Root, "menu", locationId + ".stops.json");
+        var periodsCopy = Path.Combine(_cache.Root, "menu", locationId + ".periods.json");
         string json;
         try
         {
@@ -81,13 +94,16 @@
         }
         catch (HttpRequestException e) when (!StorageErrors.IsNotFound(e) && File.Exists(file))
         {
-            return (CdnMenu.Parse(await File.ReadAllTextAsync(file, ct)),
-                new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeMilliseconds());
+            var saved = CdnMenu.Parse(await File.ReadAllTextAsync(file, ct));
+            saved = await MarkedFromCopyAsync(saved, stopsCopy, WithStops, ct);
+            saved = await MarkedFromCopyAsync(saved, periodsCopy, WithPeriod, ct);
+            return (saved, new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeMilliseconds());
         }
         var menu = CdnMenu.Parse(json);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         await File.WriteAllTextAsync(file, json, ct);
-        return (await WithPeriodAsync(await WithStopsAsync(menu, owner, locationId, ct), owner, locationId, ct), null);
+        menu = await MarkedAsync(menu, Catalog.PosItemStop.PathOf(owner, locationId), stopsCopy, WithStops, ct);
+        return (await MarkedAsync(menu, Catalog.PosMenuPeriod.PathOf(owner, locationId), periodsCopy, WithPeriod, ct), null);
     }
 }
 
